When the sync log store fails, callers get low-level errors with no context. A misconfigured store is accepted silently: an empty path gives a database that is never persisted, and a negative size limit quietly turns off trimming. Adding an entry whose Id is already stored surfaces as a raw SQLite constraint error. One damaged row makes every read fail without naming the row. A failed trim after a successful insert looks like a failed insert. Each of these failures should have a clear message that names the path, Id or row involved, and misconfiguration should be rejected up front.

The store does three kinds of work: it prepares the table, writes an entry and trims old rows, and reads rows back into entries. In every step the only errors a caller sees are the ones SQLite or DateTimeOffset raise on their own. None of them say which database, which entry or which row was involved. Two misconfigurations don't fail at all; they just behave oddly.

The constructor takes any `dbPath` and any `maxEntries`. An empty path is legal to SQLite but opens a private temporary database, so every log entry disappears when the connection closes. A negative `maxEntries` is worse because it looks like it works. Take `maxEntries = -1` with five rows stored. In `CleanupAsync`, `count > _maxEntries` is `5 > -1`, so the DELETE runs with `LIMIT -1`. SQLite reads that as no limit, the subquery returns every Id, and nothing is deleted. The table grows forever while a pointless delete runs after every insert. I want the constructor to reject a null, empty or whitespace path with an ArgumentException and a negative limit with an ArgumentOutOfRangeException. Zero stays legal, since the cleanup comment already gives it the meaning "delete everything". The validation runs before `SQLitePclRuntime.EnsureInitialized()`, so a bad argument touches nothing. The production wiring passes a configured path and `MaxSyncLogEntries`, which should already be valid, and the test passes a real file and 2, so none of those callers change.

For later messages I keep the path in a new `_dbPath` field. `InitializeAsync` wraps `CreateTableAsync` and turns a SQLiteException into an InvalidOperationException that names the path and keeps the original as the inner exception. The async connection opens lazily, so an unopenable file also fails inside that call. The wrap therefore covers both "cannot open" and "cannot create table".

I considered letting a faulted background initialization retry. `BeginInitialize` caches the task with `??=`, and `EnsureInitializedAsync` hands the same task to every operation. Once that task faults, every later read and write rethrows the same failure. Retrying would change the documented rule that repeated calls return the same task, and it would add concurrency questions that have nothing to do with error reporting. I keep the behaviour and document it on `BeginInitialize`: nothing is thrown there, and the failure is rethrown by each later operation. Because `InitializeAsync` is what that task runs, the rethrown error now names the path.

`AddAsync` is where most of the gaps are. A null entry currently fails inside `ToRow` with a NullReferenceException. I want an ArgumentNullException before anything touches the database.

A null Id is worse than it looks. SQLite accepts NULL in a text primary key, so the insert succeeds. The cleanup then uses `Id NOT IN (SELECT Id ...)`. If the kept set contains a NULL, `NOT IN` yields NULL for every other row and nothing is deleted. A row whose own Id is NULL is never matched either. So one entry without an Id can stop trimming for as long as it is among the newest rows. I reject null and empty Ids with an ArgumentException. An empty string doesn't break the query, but it is clearly a missing value, so I reject it too. I deliberately stop short of whitespace, which is odd but harmless. The test constructs entries without setting an Id, so SyncLogEntry probably fills one in by default. That still has to hold for the existing test to keep passing.

A duplicate Id today surfaces from `InsertAsync` as a bare SQLiteException whose Result is `SQLite3.Result.Constraint`. The table's only constraint is the `Id` primary key; `[Indexed]` on `TimestampTicks` is not unique. So a constraint failure on this insert can only mean the Id already exists. I catch exactly that case with an exception filter and throw an InvalidOperationException naming the Id. Any other SQLite error from the insert propagates unchanged, because I can't describe it more precisely than SQLite does.

Example: adding an entry with Id "abc" twice. Today the second call fails with a SQLiteException carrying SQLite's generic constraint text. Afterwards it fails with InvalidOperationException "A sync log entry with Id 'abc' is already stored.", and the SQLiteException is the inner exception.

The trim after the insert needs its own handling. If `CleanupAsync` throws, the row is already committed, but the caller gets an error from `AddAsync` and will reasonably think nothing was saved. It may then retry and hit the duplicate-Id error. I wrap the cleanup call and report that the entry with its Id was stored but trimming to `_maxEntries` entries failed. The wording tells the caller not to re-add it. The comment about trimming after every insert stays true, so it moves with the call.

Reading has one real weakness. `ToEntry` rebuilds the timestamp with `new DateTimeOffset(row.TimestampTicks, TimeSpan.Zero).ToOffset(...)`. Ticks outside the DateTime range make the constructor throw ArgumentOutOfRangeException. An offset beyond fourteen hours makes `ToOffset` throw ArgumentException. Either can only come from a damaged or hand-edited row. Because `GetRecentAsync` and `GetFilteredAsync` map all rows with `Select(ToEntry)`, one bad row aborts the whole read, and nothing identifies which row it was.

Example: a row with Id "r1" and `TimestampOffset` 900. Today the read throws an ArgumentException about the offset range and nothing more. Afterwards it throws InvalidOperationException "Sync log row 'r1' has an invalid timestamp (… ticks, offset 900 minutes).", with the original exception kept inside.

I move the timestamp rebuild into a small private helper next to `ToRow` and `ToEntry`, catching ArgumentException, which also covers the out-of-range subclass. I chose not to skip bad rows silently. That would make `GetRecentAsync(20)` quietly return fewer rows and hide the damage, and it would change what reads return. The undefined-enum case for `Trigger` I leave alone: a cast to an unknown value doesn't throw, and it may just be a newer trigger kind.

The stored format is untouched. `ToRow` still writes UTC ticks and offset minutes, and valid rows convert exactly as before. The doc comments for `InitializeAsync`, `AddAsync`, `GetRecentAsync` and `GetFilteredAsync` gain exception tags so callers know what to expect. The status service calls `GetFilteredAsync` through `Task.Run(...).GetAwaiter().GetResult()`, which rethrows the exception unwrapped, so it will see these same types.

Tests should pin down several behaviours. Constructing with "" or with `maxEntries: -1` throws, while `maxEntries: 0` is accepted. Adding the same Id twice gives InvalidOperationException with the Id in the message. A null entry gives ArgumentNullException, and an entry with an empty Id gives ArgumentException, with nothing written in either case. With `maxEntries: 2`, adding three entries still leaves the newest two. Finally, a row inserted with an offset of 900 minutes makes `GetRecentAsync` throw InvalidOperationException naming that row.

@@ -14,6 +14,7 @@
 {
     private readonly SQLiteAsyncConnection _db;
     private readonly int _maxEntries;
+    private readonly string _dbPath;
     /// <summary>
     /// Operations wait on this only after BeginInitialize has run. Otherwise they assume
     /// InitializeAsync was already awaited.
@@ -25,9 +26,26 @@
     /// </summary>
     /// <param name="dbPath">SQLite database file path.</param>
     /// <param name="maxEntries">Maximum number of entries retained after cleanup.</param>
+    /// <exception cref="ArgumentException"><paramref name="dbPath"/> is null, empty or whitespace.</exception>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxEntries"/> is negative.</exception>
     public SyncLogStore(string dbPath, int maxEntries = 200)
     {
+        if (string.IsNullOrWhiteSpace(dbPath))
+        {
+            // SQLite treats an empty path as a private temporary database, so entries would
+            // silently disappear when the connection closes.
+            throw new ArgumentException("A database file path is required for the sync log.", nameof(dbPath));
+        }
+
+        if (maxEntries < 0)
+        {
+            // A negative limit turns the cleanup query into LIMIT -1, which keeps every row
+            // and hides the misconfiguration.
+            throw new ArgumentOutOfRangeException(nameof(maxEntries), maxEntries, "The sync log size limit cannot be negative.");
+        }
+
         SQLitePclRuntime.EnsureInitialized();
+        _dbPath = dbPath;
         _db = new SQLiteAsyncConnection(dbPath, true);
         _maxEntries = maxEntries;
     }
@@ -35,13 +53,23 @@
     /// <summary>
     /// Ensures sync log storage exists.
     /// </summary>
+    /// <exception cref="InvalidOperationException">The database could not be opened or the table could not be created.</exception>
     public async Task InitializeAsync()
     {
-        await _db.CreateTableAsync<SyncLogRow>();
+        try
+        {
+            await _db.CreateTableAsync<SyncLogRow>();
+        }
+        catch (SQLiteException ex)
+        {
+            throw new InvalidOperationException($"Could not prepare the sync log database at '{_dbPath}': {ex.Message}", ex);
+        }
     }
 
     /// <summary>
     /// Starts storage initialization in background without blocking the caller.
+    /// A failure is not thrown here; it is rethrown by every later read or write, because the
+    /// same faulted task is kept.
     /// </summary>
     public Task BeginInitialize()
     {
@@ -59,19 +87,57 @@
     /// Adds a log entry and trims old records based on <see cref="SyncLogStore"/> maximum size.
     /// </summary>
     /// <param name="entry">Log entry to persist.</param>
+    /// <exception cref="ArgumentNullException"><paramref name="entry"/> is null.</exception>
+    /// <exception cref="ArgumentException">The entry has no Id.</exception>
+    /// <exception cref="InvalidOperationException">
+    /// An entry with the same Id is already stored, or the entry was stored but old rows could not be trimmed.
+    /// </exception>
     public async Task AddAsync(SyncLogEntry entry)
     {
+        if (entry is null)
+        {
+            throw new ArgumentNullException(nameof(entry));
+        }
+
+        if (string.IsNullOrEmpty(entry.Id))
+        {
+            // SQLite accepts NULL in a text primary key, and while such a row is among the newest
+            // the NOT IN check in cleanup matches nothing, so trimming would stop.
+            throw new ArgumentException("A sync log entry needs an Id before it can be stored.", nameof(entry));
+        }
+
         await EnsureInitializedAsync().ConfigureAwait(false);
         var row = ToRow(entry);
-        await _db.InsertAsync(row);
+        try
+        {
+            await _db.InsertAsync(row);
+        }
+        catch (SQLiteException ex) when (ex.Result == SQLite3.Result.Constraint)
+        {
+            // The Id primary key is the only constraint on the table.
+            throw new InvalidOperationException($"A sync log entry with Id '{entry.Id}' is already stored.", ex);
+        }
+
         // Trimming after every insert keeps the table at no more than _maxEntries rows.
-        await CleanupAsync();
+        try
+        {
+            await CleanupAsync();
+        }
+        catch (SQLiteException ex)
+        {
+            throw new InvalidOperationException(
+                $"Sync log entry '{entry.Id}' was stored, but trimming the log to {_maxEntries} entries failed: {ex.Message}",
+                ex);
+        }
     }
 
     /// <summary>
     /// Gets most recent log entries, newest-first.
     /// </summary>
     /// <param name="count">Max number of rows to return.</param>
+    /// <exception cref="InvalidOperationException">
+    /// Background initialization failed, or a stored row holds an invalid timestamp.
+    /// </exception>
     public async Task<IReadOnlyList<SyncLogEntry>> GetRecentAsync(int count)
     {
         await EnsureInitializedAsync().ConfigureAwait(false);
@@ -84,6 +150,9 @@
     /// Gets filtered log entries from the store.
     /// </summary>
     /// <param name="filter">Filter options and limits.</param>
+    /// <exception cref="InvalidOperationException">
+    /// Background initialization failed, or a stored row holds an invalid timestamp.
+    /// </exception>
     public async Task<IReadOnlyList<SyncLogEntry>> GetFilteredAsync(SyncLogFilter? filter)
     {
         await EnsureInitializedAsync().ConfigureAwait(false);
@@ -147,10 +216,29 @@
         Trigger = (int)entry.Trigger
     };
 
+    /// <summary>
+    /// Rebuilds the stored instant, naming the row when its stored values cannot form a valid timestamp.
+    /// </summary>
+    private static DateTimeOffset ReadTimestamp(SyncLogRow row)
+    {
+        try
+        {
+            return new DateTimeOffset(row.TimestampTicks, TimeSpan.Zero).ToOffset(TimeSpan.FromMinutes(row.TimestampOffset));
+        }
+        catch (ArgumentException ex)
+        {
+            // Out-of-range ticks or an offset beyond 14 hours can only come from a damaged or
+            // hand-edited row; without the Id the caller cannot tell which one.
+            throw new InvalidOperationException(
+                $"Sync log row '{row.Id}' has an invalid timestamp ({row.TimestampTicks} ticks, offset {row.TimestampOffset} minutes).",
+                ex);
+        }
+    }
+
     private static SyncLogEntry ToEntry(SyncLogRow row) => new()
     {
         Id = row.Id,
-        Timestamp = new DateTimeOffset(row.TimestampTicks, TimeSpan.Zero).ToOffset(TimeSpan.FromMinutes(row.TimestampOffset)),
+        Timestamp = ReadTimestamp(row),
         Success = row.Success,
         PushedCount = row.PushedCount,
         PulledCount = row.PulledCount,
